Saving a company's general settings normally ends in a result carrying a success or failure key, but two failures escape as exceptions. If the database fails while Save is checking for the company's row, the exception goes straight to the caller. If a write fails and its rollback fails too, the rollback's exception replaces the failure result. Both are likeliest when the connection is down or drops, just when the user needs the ordinary message. Save should report both with the existing Err_General_Failed key and write nothing when the check fails. GetExistGeneral called directly should still throw.

Save does its work in two steps. It asks GetExistGeneral whether the company's row is missing, and depending on the answer it calls Insert or Update. Each of those writes has its own catch that turns a failure into an ActionResult with the key Err_General_Failed. The call to GetExistGeneral sits directly in the if condition with nothing around it, so the first database access in every save is the one that has no failure path.

That ordering makes the gap worse than it looks. When the server is unreachable, the check runs first and fails first, so the careful handling in Insert and Update is never reached. The commonest kind of outage is therefore the one that Save does not report in its own terms. The settings form assigns the return value of Save to a result variable, so it is written to expect a result, and an exception probably bypasses whatever it does with the key.

The second gap is inside the catch blocks. Both test that tmpTran is not null and that its Connection is not null, and then call tmpTran.Rollback(). The test shows that the transaction is still attached to a connection object, not that the server behind it still answers. If the write failed because the link dropped, Rollback can throw as well. An exception thrown inside a catch block is not caught by that same block, so the line that builds the failure result never runs.

Take a save for company 5 while the database is down. Today GetExistGeneral throws, the if never gets a value, and the caller receives the raw exception. With the check guarded, the same call returns an ActionResult with Err_General_Failed, and neither Insert nor Update is entered. Nothing is written in either case; the difference is only that the caller now gets the answer it expects.

Now take company 5 with no row yet and a connection that drops while the insert is running. The check has returned true, so Insert is chosen, and its statement throws. Today the catch sees a transaction that is still attached, calls Rollback, and a second exception leaves the method in place of the first. With the rollback contained, the catch carries on to the next statement and returns Err_General_Failed. The same holds for a company that already has a row, through Update.

The shortest fix would be one try around the whole body of Save. I don't want that, because it would also cover what happens after a successful commit. Insert disposes the transaction and connection in a finally block, and if a disposal threw after the commit, an outer catch would announce a failed save for settings that are in fact stored. Guarding only the check keeps Err_General_Failed tied to the steps that happen before the commit or in the commit itself.

Another option is to make GetExistGeneral swallow the failure and return a value. It returns a bool, where true means that the row is missing, so there is no spare value for "could not tell". Returning true would send Save to Insert on a guess, and returning false would send it to Update on a guess. The method is also public, and a direct caller should not receive an invented answer. It keeps throwing, and Save decides what that means for a save.

For the rollback I want one small private method used by both catch blocks rather than a nested try in each. The two blocks hold the same condition and the same call, so the guard belongs in one place. The method returns at once for a null transaction, which covers a connection that never opened or a transaction that never started. It keeps the test on Connection, so a transaction that has already ended is not rolled back again.

Ignoring an exception needs a justification. At that point the write has already failed, the outcome is settled, and the caller will be told so. A failed rollback gives the caller nothing else to do. The transaction and the connection are still disposed on the early return, as the comment in Insert says, and a server that has lost its client probably discards the open work by itself. A rollback that succeeds behaves exactly as it does now.

I catch Exception rather than only the OLE DB type, both around the check and in the rollback. Insert already catches Exception and Update has a bare catch, so the three steps of a save then agree on what counts as a failure. The cost is that a programming mistake during the check, such as a null argument, would probably come back as Err_General_Failed too. A narrower catch in Save alone would only make the outcome depend on which step happened to fail.

The key itself now has a third user. I would give it a constant next to the SQL strings, so that the check and the two writes cannot drift apart over a typing slip. Its value stays Err_General_Failed, since message texts are probably looked up by that key, and a new key would need a matching text elsewhere. For the same reason I don't add a separate key for a failed check.

One thing I leave alone is that the check and the write do not share a transaction. Another session can still create the row between the two, and the insert may then fail. If it does, that failure already comes back as a result, so it is not part of this gap. Closing the race would mean passing a transaction through the check, which is a larger change with locking questions of its own. The comment in Save should go on saying that the two steps run separately.

Several comments have to follow the behaviour. The file header says that each write returns a success or failure key, and it should also say what happens when the check or a rollback fails. The summary of Save should mention the failed check. The summary of GetExistGeneral is a good place to state that true means no row and that a failure is thrown, because the name suggests the opposite of the first point and the second is now handled by its caller.

A test should pin down that Save against an unreachable database returns a result with Err_General_Failed instead of throwing, while GetExistGeneral against the same database still throws. The rollback case needs a connection that is cut during the write, for both the missing-row and the existing-row path, and should end in the same key. An ordinary save of a new company and of an existing one should still store its values and report success.

@@ -2,9 +2,10 @@
  * Saves and reads a company's general time-attendance settings in A_BS_GENERAL: the function flag,
  * the auto-conclude flag and the auto time. It also lists companies. Save asks GetExistGeneral
  * whether the company's row is missing, then calls Insert or Update. Each write opens its own
- * connection and transaction and returns an ActionResult with a success or failure key. The
- * statements use positional ? parameters, so the order in which values are added must match the
- * order of the placeholders.
+ * connection and transaction and returns an ActionResult with a success or failure key. Save
+ * returns the same failure key when the check itself fails, and a rollback that fails does not
+ * replace the failure result with an exception. The statements use positional ? parameters, so the
+ * order in which values are added must match the order of the placeholders.
  */
 #region Using
 
@@ -29,6 +30,11 @@
         #region Constants
 
         /// <summary>
+        /// Result key for a save that failed, whether in the check for the row or in the write.
+        /// </summary>
+        private const string _errGeneralFailed = "Err_General_Failed";
+
+        /// <summary>
         /// Placeholders follow the column list: CMPID, GENISFUNCTION, GENISAUTOCONCLUDE,
         /// GENAUTOTIME1.
         /// </summary>
@@ -51,13 +57,29 @@
         #region Save
 
                 /// <summary>
-        /// Save Data of General
+        /// Save Data of General. A failed check for the company's row is reported with the same
+        /// failure key as a failed write.
         /// </summary>
         public ActionResult Save(SetGeneralDM generalDm)
         {
+            bool isMissing;
+
+            // Only the check is guarded here. Insert and Update turn their own failures into a
+            // result, and a wider guard could report a committed write as failed.
+            try
+            {
+                isMissing = GetExistGeneral(generalDm);
+            }
+            catch (Exception)
+            {
+                // Without an answer neither Insert nor Update can be chosen, so nothing is
+                // written.
+                return new ActionResult(_errGeneralFailed);
+            }
+
             // GetExistGeneral returns true when no row exists for the company, so true leads to
             // Insert. The check and the write run separately, with no shared transaction.
-            if (GetExistGeneral(generalDm))
+            if (isMissing)
             {
                 return Insert(generalDm);
             }
@@ -97,14 +119,10 @@
             }
             catch (Exception)
             {
-                // Rolls back only while the transaction is still attached to its connection. It is
-                // then reported as "Err_General_Failed".
-                if (tmpTran != null && tmpTran.Connection != null)
-                {
-                    tmpTran.Rollback();
-                }
-
-                result = new ActionResult("Err_General_Failed");
+                // The failure is reported whether or not the rollback itself works.
+                TryRollback(tmpTran);
+
+                result = new ActionResult(_errGeneralFailed);
                 // The finally block still disposes the transaction and connection on this early
                 // return.
                 return result;
@@ -159,34 +177,60 @@
             }
             catch
             {
-                if (tmpTran != null && tmpTran.Connection != null)
+                // The failure is reported whether or not the rollback itself works.
+                TryRollback(tmpTran);
+
+                result = new ActionResult(_errGeneralFailed);
+                return result;
+            }
+            finally
+            {
+                if (tmpTran != null)
+                {
+                    tmpTran.Dispose();
+                }
+
+                if (tmpConn != null)
+                {
+                    tmpConn.Dispose();
+                }
+            }
+
+            result = new ActionResult("Info_General_Succeed");
+
+            return result;
+
+        }
+        /// <summary>
+        /// Rolls back after a failed write. A rollback that fails as well is ignored, so that its
+        /// exception cannot take the place of the failure result.
+        /// </summary>
+        private static void TryRollback(OleDbTransaction tmpTran)
+        {
+            // Nothing to undo when the connection did not open or the transaction did not start.
+            if (tmpTran == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Rolls back only while the transaction is still attached to its connection.
+                if (tmpTran.Connection != null)
                 {
                     tmpTran.Rollback();
                 }
-
-                result = new ActionResult("Err_General_Failed");
-                return result;
-            }
-            finally
-            {
-                if (tmpTran != null)
-                {
-                    tmpTran.Dispose();
-                }
-
-                if (tmpConn != null)
-                {
-                    tmpConn.Dispose();
-                }
-            }
-
-            result = new ActionResult("Info_General_Succeed");
-
-            return result;
-
-        }
-        /// <summary>
-        /// SELECT Exist of General Table
+            }
+            catch (Exception)
+            {
+                // Most likely the connection is already lost. The caller still reports the failed
+                // write and disposes the transaction and connection.
+            }
+        }
+
+        /// <summary>
+        /// SELECT Exist of General Table. Returns true when no row exists for the company. A
+        /// database failure is thrown to the caller; Save turns it into a failure result.
         /// </summary>
         public bool GetExistGeneral(SetGeneralDM generalDm)
         {
